On the machine request form, a "Required" message stays next to a field even after the user has filled it in, and only goes away on the next submit. The form should drop outdated required-field messages as the fields are filled, so it never complains about something already fixed.

The error texts are only as fresh as the last submission. Validation writes "Required" into ModelError when the model is missing, and the comment on the error properties says that submitting is what resets all three. Nothing ties an error to later typing, so someone who has just corrected a field still reads a complaint about it until they submit again. The form-level message in Error goes stale in the same way.

Brand and Model are generated by ObservableProperty, which already offers a change hook for each, so I can react here without touching the page or the bindings. Calling the whole validation on every change is the obvious alternative, but it would put "Required" on the model while the user is still typing the brand. I want typing only to remove messages, never to add them. Both hooks therefore share one method that clears the error of any field that now has a value, and clears Error once neither field error is left.

Error is probably also used for failures that have nothing to do with empty fields, such as a request that could not be sent. Such a message should not vanish because the user edits the brand, so the method returns at once when neither field has an error. That also leaves the initial null values alone before the first submit. The emptiness rule stays the same as in validation, where spaces count as a value. If a user fills a field and empties it again, its message does not come back until the next submit, which still checks it.

Take a submit with Brand "X" and an empty Model: ModelError is "Required". Typing "B" into Model leaves that text in place today; with the change ModelError and Error both become empty. If both fields were missing, typing "X" into Brand clears only BrandError, and Error stays until Model is filled too. A test should pin down both sequences, and also that an Error set without any field error survives a change of Brand.

@@ -28,7 +28,7 @@
         [ObservableProperty] private string model = string.Empty;
         /// <summary>
         /// A non-empty value is the message shown for the form or for one field; submitting resets
-        /// all three to empty.
+        /// all three to empty, and filling in a required field clears its message before that.
         /// </summary>
         [ObservableProperty] private string error = null!;
         [ObservableProperty] private string brandError = null!;
@@ -111,6 +111,24 @@
             return isValid;
         }
 
+        partial void OnBrandChanged(string value) => ClearResolvedErrors();
+        partial void OnModelChanged(string value) => ClearResolvedErrors();
+
+        private void ClearResolvedErrors()
+        {
+            // Without a field error, Error holds no required-field message, so it is left alone.
+            if (string.IsNullOrEmpty(BrandError) && string.IsNullOrEmpty(ModelError))
+                return;
+
+            if (!string.IsNullOrEmpty(Brand))
+                BrandError = string.Empty;
+            if (!string.IsNullOrEmpty(Model))
+                ModelError = string.Empty;
+            // The form message goes only when the last field error is gone.
+            if (string.IsNullOrEmpty(BrandError) && string.IsNullOrEmpty(ModelError))
+                Error = string.Empty;
+        }
+
         /// <summary>
         /// The snackbar has no action button and shows for three seconds; its token is not
         /// cancelled here, so the duration alone ends it.
